When a key has no entry in any language, the localized-text markup extension shows the raw key, such as "Menu.Export", in the UI. Views should be able to give a readable default text in XAML for that case, through an optional `Fallback` value on the extension. Existing usages without a default should behave exactly as they do now.

Today the converter ignores the bound culture value and returns `LanguageService.Instance.Get(Key)` directly. Its own doc comment says Get falls back first to en-US and then to the raw key. The raw-key fallback is what a user sees when a key is newly added to a view but not yet in the string tables, or is misspelled. It is fine for developers but ugly in a shipped screen. The markup extension exposes only `Key`, so a view has no way to say what to show instead.

I want an optional `Fallback` string on both the markup extension and the converter. The extension copies it into the converter it builds, next to `Key`. The converter then compares the text from Get with `Key`. If they are equal and `Fallback` is non-empty, it returns `Fallback`; otherwise it returns the text unchanged. I considered the binding's own `FallbackValue`. It doesn't fit: WPF only uses that when the binding cannot produce a value, and here the path `CurrentCulture` always resolves, so it would never fire. I also thought about adding a "does this key exist" query to the language service, but that means changing another class. Comparing the result with the key relies only on the documented fallback behaviour of Get. I use `Equals(text, Key)` rather than `==` so the check does not depend on Get's exact declared return type.

Examples. With `Key="Menu.Export"` missing from every language, the view shows "Menu.Export" today; with `Fallback="Export"` it will show "Export". With `Key="Menu.File"` translated as "Datei" in German, both today and afterwards it shows "Datei", because the text differs from the key and the fallback is not used. With no `Fallback` set, the default is `string.Empty`, so the new branch never runs and the result is exactly what Get returns, as now.

One edge case: a translation whose text is literally the same as its key would be replaced by `Fallback`. Keys in this project look dotted, like `Menu.File`, so that is unlikely, and it only matters where a view sets a fallback. The fallback is also not localized itself. It is meant as a last-resort readable default, not a replacement for the string tables. The binding stays one-way, and the converter is still created anew per usage, so each usage carries its own fallback. The doc comment on Convert must be reworded, since it currently promises the raw key as the final result. The usage comment on the extension should show the new option.

A test should pin down four things. A missing key with `Fallback` set yields the fallback. A missing key without it yields the raw key. A present key yields its translation whether or not `Fallback` is set. After a language switch, the binding re-evaluates and the decision is made again against the new culture's text.

@@ -16,11 +16,21 @@
     {
         public string Key { get; set; } = string.Empty;
         /// <summary>
+        /// Text shown instead of the raw key when no language has a string for Key.
+        /// Empty keeps the raw key.
+        /// </summary>
+        public string Fallback { get; set; } = string.Empty;
+        /// <summary>
         /// Ignores value, so the result always comes from LanguageService.Get, including its en-US
-        /// and raw-key fallbacks.
+        /// fallback. When Get falls back to the raw key and Fallback is set, Fallback is returned instead.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
-            => LanguageService.Instance.Get(Key);
+        {
+            var text = LanguageService.Instance.Get(Key);
+            if (!string.IsNullOrEmpty(Fallback) && Equals(text, Key))
+                return Fallback;
+            return text;
+        }
         /// <summary>
         /// Never reached through LExtension, whose binding is one-way.
         /// </summary>
@@ -28,12 +38,14 @@
             => throw new System.NotSupportedException();
     }
 
-    /// <summary>Markup extension: usage {local:L Key=Menu.File}</summary>
+    /// <summary>Markup extension: usage {local:L Key=Menu.File} or {local:L Key=Menu.Export, Fallback=Export}</summary>
     [System.Windows.Markup.MarkupExtensionReturnType(typeof(object))]
     public class LExtension : System.Windows.Markup.MarkupExtension
     {
         public LExtension(string key) => Key = key;
         public string Key { get; }
+        /// <summary>Optional text shown when Key has no string in any language.</summary>
+        public string Fallback { get; set; } = string.Empty;
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             // Bind to LanguageService.CurrentCulture — triggers re-read when language changes
@@ -41,7 +53,7 @@
             {
                 Source = LanguageService.Instance,
                 Path = new System.Windows.PropertyPath(nameof(LanguageService.CurrentCulture)),
-                Converter = new LocalizeConverter { Key = Key },
+                Converter = new LocalizeConverter { Key = Key, Fallback = Fallback },
                 Mode = BindingMode.OneWay
             };
             return binding.ProvideValue(serviceProvider);
